When a caller of the report list passes the code of the report that is already selected, that report can still be missing from the result. The language condition and the non-systemic condition drop it like any other row, so a picker opened on a saved choice has nothing to show for it. The selected report should stay in the list even when the language or isSystemic would exclude it. The group name and the search text should keep narrowing the list as they do now, and calls without a selected code should get exactly the rows they get today.

GetItemsAsync builds one statement from two halves, the external report table and the local one, and joins them with UNION ALL. Each half carries a language condition, and the local half adds ISNew = 1 when isSystemic is explicitly false. None of these conditions takes the selected code into account, and the only value bound at the end is the group name. The selected report is therefore treated like every other row.

That matters because a selected code describes a choice that has already been made. A report may be picked while the list is wide, and the picker may later be opened with a different language or with isSystemic set to false. The row then disappears before GetAllAsync gets to sort or page anything. The selected code probably influences the sort order, but ordering cannot bring back a row that the inner SQL has removed.

Take a local report with Code 12, IsNew 0 and a NULL Lang, requested with isSystemic false, no language and selected code "12-0". The language condition accepts it, because NULL is allowed when no language is given. The next condition is AND ISNew = 1, and the row fails it. With the new condition that part reads as ISNew = 1 or the composed code equal to @SelectedCode. The composed code is "12-0", so the row stays, while an unselected report with IsNew 0 is still left out.

The external half shows the same gap through the language alone. Suppose external report 40 has Lang 'Fa' and the caller asks for another member of Language with selected code "40". Today the condition is a plain equality on that other name, so report 40 is dropped. Afterwards the equality is joined by OR with the cast code compared to "40", and the report is returned. Report 41 with the same Lang is still excluded, since it matches neither side.

I want the exception inside the SQL rather than as a second query whose row is added to the result afterwards. GetAllAsync receives the whole statement together with the filter, the page number and the sort, so a row that comes from the statement itself passes through all of them normally. A row glued on later could appear twice when the first query already returned it, and it would sit outside whatever counting and ordering GetAllAsync does. A third UNION ALL branch has the same duplicate problem, whereas an OR inside the existing condition can never return a row twice.

The comparison has to use the code as the caller sees it, not the raw column. External codes come back as a cast number, and local ones get a dash and IsNew appended. Comparing the raw Code column with 12 would keep both the external report 12 and every local report 12. I therefore give each half's code expression one name and use it both in the select list and in the condition, so that what is returned and what is matched cannot drift apart.

The two local conditions each get their own exception. Writing the language part as "matches or is selected" and the IsNew part as "is new or is selected" is equivalent to requiring both conditions or being the selected row. One shared helper can then wrap any single condition, and nothing has to be regrouped when isSystemic is null or true and the second condition is absent. The parentheses in the helper matter, because without them the OR would escape the surrounding AND chain and let the selected row past the group condition too.

The group condition deliberately gets no exception. A list for one group that suddenly contained a report from another would be wrong, and a selected code belonging to a different group is most likely a leftover from an earlier choice. The search text is left alone for a similar reason. It goes to GetAllAsync as its filter and still applies to the combined rows, so someone who types a word sees only matches, and the selected report drops out if it does not match.

When the selected code is null or empty, the helper returns just AND followed by the condition. That gives the same text as now: the NULL-or-Fa pair in parentheses, the plain equality for other languages, or ISNew = 1. Existing calls without a selection therefore keep their rows. Calls that pass a code may now receive the selected row where it used to be filtered out, which is the intended visible difference.

A few selected values need no special handling. A code that matches nothing makes the comparison false and leaves the list as it was. A local row whose IsNew is NULL has a NULL composed code, so the comparison is not true for it and it gains no exception. That is reasonable, because such a row has no code a caller could have selected in the first place.

The selected code is bound as @SelectedCode next to the group name. It is bound even when the statement does not mention it, just as ReportGroupName is already passed when the group condition is left out. The comment saying that only the group name is bound stops being true, so it has to change, and the method's own documentation should state which conditions the selected report survives and which it does not.

Tests should pin the two examples above, each with a neighbouring unselected row that stays excluded. They should also check that "12-1" does not keep the external report 12 or a local "12-0", that a selected code from another group does not appear, and that a selected row already passing every condition comes back once. A last case without a selected code should compare the rows for each isSystemic value with what is returned now.

@@ -1,9 +1,10 @@
 /*
  * Reads report metadata through the shared connection context. GetItemsAsync merges the external
  * ValtelixPlusExtDbApp report list with the local one and hands the SQL to the inherited
- * GetAllAsync for filtering and sorting. GetReportParametersAsync lists the parameters of a report
- * group from one of the two databases. GetReportGroupCodeAsync maps a group name to its code,
- * always from the external database.
+ * GetAllAsync for filtering and sorting; the report a caller has already selected is kept in that
+ * SQL even when the language or isSystemic would leave it out. GetReportParametersAsync lists the
+ * parameters of a report group from one of the two databases. GetReportGroupCodeAsync maps a group
+ * name to its code, always from the external database.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
 using RENNOTIA.Valtelix.Application.DTOs.General.Report;
@@ -19,6 +20,11 @@
     /// Combines reports from the ValtelixPlusExtDbApp database with local TblReports; local codes
     /// get "-" and IsNew appended so the two sources stay apart.
     /// </summary>
+    /// <remarks>
+    /// The report whose returned code equals selectedCode is exempt from the language and isSystemic
+    /// conditions, so a saved choice can still be shown. It must still belong to the requested
+    /// group and match the search text.
+    /// </remarks>
     public async Task<ResultSet<ReportItemDto>> GetItemsAsync(
         string reportGroupName,
         Language? lang = null,
@@ -37,34 +43,60 @@
         // any other member is written into the SQL by its name. Only an explicit false for
         // isSystemic keeps just the local rows with IsNew = 1. A local report with Code 12 and
         // IsNew 1 comes back as "12-1".
+        // The selected report is the exception: it passes the language and isSystemic conditions
+        // whatever its own values are. It is matched on the code as returned, so "12-1" never
+        // stands for the external report 12.
+        const string externalCode = "CAST(Code AS varchar)";
+        const string localCode = "CAST(Code AS varchar) + N'-' + CAST(IsNew AS varchar(1))";
+
+        string languageCondition = lang is null or Language.Fa
+            ? "(Lang IS NULL OR Lang = 'Fa')"
+            : $"Lang = '{lang}'";
+
         var sql = $"""
             SELECT 
-               Code = CAST(Code AS varchar),
+               Code = {externalCode},
                Name = RepName,
                GroupName = RepGrp
             FROM [ValtelixPlusExtDbApp].dbo.Gn_tblReports 
             WHERE 1=1
                {(reportGroupName.IsNotEmpty() ? " AND RepGrp = @ReportGroupName " : "")}
-               {(lang is null or Language.Fa ? "AND (Lang IS NULL OR Lang = 'Fa')" : $"AND Lang = '{lang}'")}
+               {AndUnlessSelected(languageCondition, externalCode, selectedCode)}
             UNION ALL 
             SELECT 
-               Code = CAST(Code AS varchar) + N'-' + CAST(IsNew AS varchar(1)), 
+               Code = {localCode}, 
                Name = RepName,
                GroupName = RepGrp
             FROM TblReports 
             WHERE 1=1
             {(reportGroupName.IsNotEmpty() ? "AND RepGrp = @ReportGroupName" : "")}
-            {(lang is null or Language.Fa ? "AND (Lang IS NULL OR Lang = 'Fa')" : $"AND Lang = '{lang}'")}
-            {(isSystemic.HasValue && isSystemic.Value.Not() ? "AND ISNew = 1" : "")}
+            {AndUnlessSelected(languageCondition, localCode, selectedCode)}
+            {(isSystemic.HasValue && isSystemic.Value.Not() ? AndUnlessSelected("ISNew = 1", localCode, selectedCode) : "")}
             """;
 
-        // Always asks for page 1, and only the group name is bound because the language value is
-        // already written into the SQL.
+        // Always asks for page 1. The group name and the selected code are bound, while the language
+        // value is already written into the SQL.
         return await GetAllAsync<ReportItemDto>(sql,
                                             filter: filter,
                                             pageNo: 1,
                                             sort: valueName,
-                                            param: new { ReportGroupName = reportGroupName });
+                                            param: new
+                                            {
+                                                ReportGroupName = reportGroupName,
+                                                SelectedCode = selectedCode
+                                            });
+    }
+
+    /// <summary>
+    /// Builds an AND clause from the condition that the selected report also passes. Without a
+    /// selected code the condition stands alone.
+    /// </summary>
+    private static string AndUnlessSelected(string condition, string codeExpression, string? selectedCode)
+    {
+        // The parentheses keep the OR from reaching the other conditions, such as the group filter.
+        return string.IsNullOrEmpty(selectedCode)
+            ? $"AND {condition}"
+            : $"AND ({condition} OR {codeExpression} = @SelectedCode)";
     }
 
     /// <summary>
